The peak-height checks in the sheep tests measure less than they claim. In the stomp test every character's highest point starts from 0 instead of its real height. Sheep4 and Sheep5 are set up for that test, but their peaks are never checked. In the ground-click test the loop never reads Sheep1's height after the last step. The other sheep are checked only once, right after the click, and never over the following two seconds. I want each tracked peak to count every step from the character's true starting height, and every sheep the scenarios set up to be checked.

Two tests follow how high characters rise after a launch, and each builds its own loop. The stomp test fills a dictionary inside a 250-step loop. Its comment says that the first value compared comes from GetValueOrDefault, so every character's running maximum starts at 0. The click test keeps one float called peak. It steps the engine in the increment clause of a for loop and reads Sheep1's height in the body. These are two separate hand-written versions of the same measurement, and each has its own flaw.

In the stomp loop the seed of 0 means the running maximum never reflects a character's real height if that height stays below 0. A sheep that sinks through the floor reports a peak of 0, not its true height. The loop also first reads heights after the first step that follows the stomp step. It therefore skips the positions that the stomp step itself produced. Neither flaw breaks the current assertions, but the measurement is not what its comment says it is.

The larger gap in the stomp test is coverage. Sheep4 is hung 10 m up to show that an airborne sheep is not launched. The only check on it is that its vertical velocity is negative just after the stomp, at one instant. Sheep5 is placed at (-20, 10), about 28 m from the stomp point at z -10, far outside the radius of 15. Its peak is collected in the dictionary and then ignored. So the test gathers the data for both sheep and asserts nothing about them over the 5 seconds that follow.

In the click test the loop reads first and steps second: for (int i = 0; i < 100; i++, EngineLoop.Step()). The body runs for i from 0 to 99, and each increment steps the engine, so 100 steps are taken. The height after the hundredth step is never read, because the condition fails right after that step. Take the readings in order. The first reading is the height right after the click step, before any loop step. The hundredth reading is the height after 99 loop steps. The comment says "over 100 steps", but the loop covers one step fewer than it takes.

The click test also claims that Sheep2, 7 m further along x, stays grounded. It checks this with isGrounded only on the frame right after the click. Sheep3, Sheep4 and Sheep5 are never checked after the ground click. A launch that reached too far, or one that landed on a sheep a few frames late, would go unnoticed.

I want one helper that does the measurement correctly. Both tests then ask the same question in the same way. It steps the engine the given number of times and returns each character's highest y by name. It first seeds the dictionary with each character's current height, before any step. It then takes the maximum after every step, including the last.

Seeding from the real height rather than 0 fixes the sinking case. For example, a character that goes from 0.53 down to -0.2 reports 0.53 as its peak. Under the present stomp loop that character would report max(0, -0.2) = 0 at the first step. Reading after every step, the last one included, fixes the click loop's off-by-one. A call for 100 steps makes 101 readings: the starting height plus one after each step.

The helper iterates Game.Characters with the same deconstruction the file already uses, foreach (var (body, _) in ...). I do not assume anything about the element type beyond that pattern. It returns a Dictionary<string, float>, which the stomp test already uses, so System.Collections.Generic covers it. Mathf.Max and body.transform.position.y are already used in the stomp loop.

A second approach would keep the two loops inline and only patch them, seeding from the current height in one and swapping read and step in the other. That would still leave two copies of a subtle loop, and the click one would need the same fix again if its step count changed. The helper is small, and both call sites become one line each. That leaves the assertions, not the bookkeeping, in view.

In the stomp test I keep the existing assertions unchanged. Sheep1's peak stays above 10 and Sheep2's above 0.6, Sheep1 stays above Sheep2, and Sheep3 stays at 0.53 to two places. I add two new checks. Sheep4's peak must be below 10. Its peak is now seeded after the stomp step, by which time it has already fallen a little from 10. A stomp that launched it anyway, or a bounce on landing that carried it back up, would push the peak to 10 or above. Sheep5 must stay at the height of 0.53 that Put gives, like Sheep3.

In the click test Sheep1's peak is still required to lie between 7 and 8. The other four sheep must stay at 0.53 to two places over the whole 2 seconds. This extends the single-frame isGrounded check on Sheep2 to a check across every step. The immediate isFalling and isGrounded assertions stay as they are, so no check is dropped.

I considered adding the same peak check for a few steps after the sky click, to catch a late launch. Those extra steps would give the sheep time to drift under their buddy behaviour before the ground click. Sheep1 might then no longer stand where the screen's centre hits the ground. The immediate AssertAllGrounded after the sky click is enough, because a launch from a click happens at once.

One edge case matters. The helper reads every entry of Game.Characters, and that probably includes the shepherd. The new assertions only index the sheep by name, so the shepherd's entry is harmless. In the stomp test Sheep4 ends grounded, and AssertAllGrounded at the end still confirms that. Its landing falls inside the 250 steps because a fall from 10 m takes under 1.5 s. The 0.53 figure for Sheep5 and for the sheep around the click rests on the same assumption the existing Sheep3 check makes, that the ground is flat where they stand. A sheep that wanders still keeps that height.

Several comments change to match. The stomp comment about GetValueOrDefault now says that the peaks start from each character's height right after the stomp. A new comment explains the Sheep4 and Sheep5 checks. The click comment now says the heights are counted after every step, including the last, and that the other sheep never leave 0.53. The file's header lists what the tests check, and it now includes peak heights.

@@ -2,8 +2,9 @@
  * Xunit tests of sheep behaviour: closing in on a buddy, keeping off the shepherd, the scary
  * wave's shove and the recovery after it, the stomp's launch, timed bleating, and launches from a
  * click on the ground. Each test loads the scene and places sheep with Scene.Put. It then steps
- * the engine with Game.Play or EngineLoop.Step and checks velocities, positions, animator flags
- * and recorded sounds. Times assume a step of 0.02 s, so most bounds leave a step or so of slack.
+ * the engine with Game.Play or EngineLoop.Step and checks velocities, positions, peak heights,
+ * animator flags and recorded sounds. Times assume a step of 0.02 s, so most bounds leave a step
+ * or so of slack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,24 @@
     /// Distance between two characters on the ground plane, ignoring height.
     /// </summary>
     static float Apart(string a, string b) => (Scene.Character(a).transform.position - Scene.Character(b).transform.position).GetHorizontalMagnitude();
+
+    /// <summary>
+    /// Steps the engine the given number of times and gives each character's highest y by name.
+    /// Each peak starts from the height the character has before the first step, not from 0, so a
+    /// character that only falls or sinks reports its real height. The height after every step,
+    /// the last one included, is counted.
+    /// </summary>
+    static Dictionary<string, float> Peaks(int steps)
+    {
+        var peaks = new Dictionary<string, float>();
+        foreach (var (body, _) in Game.Characters) peaks[body.name] = body.transform.position.y;
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Step();
+            foreach (var (body, _) in Game.Characters) peaks[body.name] = Mathf.Max(peaks[body.name], body.transform.position.y);
+        }
+        return peaks;
+    }
 
     [Fact]
     public void Sheep_close_in_on_their_buddy_and_keep_off_the_shepherd()
@@ -119,19 +138,18 @@
         Assert.True(Scene.Get<CharacterMovement>("Sheep4").GetVelocity().y < 0);
         // 2 m from the stomp of radius 15 the launch rises at about 61 degrees.
         Assert.InRange(Elevation("Sheep1"), 58, 63);
-        var peaks = new Dictionary<string, float>();
-        // Over 250 steps, 5 s, each character's highest y is recorded; the first value compared is
-        // 0 from GetValueOrDefault.
-        for (int i = 0; i < 250; i++)
-        {
-            EngineLoop.Step();
-            foreach (var (body, _) in Game.Characters) peaks[body.name] = Mathf.Max(peaks.GetValueOrDefault(body.name), body.transform.position.y);
-        }
+        // Over 250 steps, 5 s, each character's highest y is recorded, starting from its height
+        // right after the stomp.
+        var peaks = Peaks(250);
         // The nearer Sheep1 rises higher than Sheep2 at 10 m. Sheep3, outside the radius of 15,
         // never leaves the height of 0.53 that Put gives.
         Assert.True(peaks["Sheep1"] > 10 && peaks["Sheep2"] > 0.6f);
         Assert.True(peaks["Sheep1"] > peaks["Sheep2"]);
         Assert.Equal(0.53f, peaks["Sheep3"], 2);
+        // Sheep4 only falls and lands, never rising back to the 10 m it hung at. Sheep5, about
+        // 28 m from the stomp, stays at 0.53 too.
+        Assert.True(peaks["Sheep4"] < 10);
+        Assert.Equal(0.53f, peaks["Sheep5"], 2);
         Scene.AssertAllGrounded();
     }
 
@@ -182,9 +200,11 @@
         Game.Play("click 960 540");
         Assert.True(Scene.Get<CharacterMovement>("Sheep1").isFalling());
         Assert.True(Scene.Get<CharacterMovement>("Sheep2").isGrounded());
-        float peak = 0;
-        // Over 100 steps, 2 s, Sheep1 must peak between 7 and 8 m.
-        for (int i = 0; i < 100; i++, EngineLoop.Step()) peak = Mathf.Max(peak, Scene.Character("Sheep1").transform.position.y);
-        Assert.InRange(peak, 7, 8);
+        // Over 100 steps, 2 s, Sheep1 must peak between 7 and 8 m, counting its height after every
+        // step including the last. The other sheep, none of them near the hit, never leave the
+        // height of 0.53 that Put gives.
+        var peaks = Peaks(100);
+        Assert.InRange(peaks["Sheep1"], 7, 8);
+        for (int i = 2; i <= 5; i++) Assert.Equal(0.53f, peaks["Sheep" + i], 2);
     }
 }
